Rotation and axis gumballs always stand on the world Z axis, even when the selected clay clearly faces another way. Turning or sliding a sloped selection along its own direction is therefore awkward. We want an option that makes these two gumballs stand along the averaged direction of the selection. It should be off by default, so current behaviour is unchanged, and its state should be readable. Switching it while such a gumball is showing should take effect at once and keep a lone gumball where it is. OptionC gumballs stay as they are, and selections without a usable direction keep world Z.

AssignGumballs builds the working plane for a new gumball as `new Plane(center, Vector3d.ZAxis)`. The centre follows the selection or the origin of a plane handed in, but the normal is fixed. The same method already receives a world direction for the selection alongside the centre, and that direction plays no part in this plane. For a piece of clay facing sideways, the rotation and axis gumballs therefore stand upright in the world, and the user has no handle along the direction the piece actually faces.

I want this as an option and not as a new default. World axes are a reasonable choice for many edits, and anyone used to the present gumballs should not find them tilted. `AlignToSelection` starts out false, is readable inside the assembly, and changes only through `ApplyAlignment`. While it is false, `GetGumballAxis` returns `Vector3d.ZAxis`, which is exactly the value passed to the plane constructor today.

The option covers OptionA and OptionB only. OptionC probably orients its own gumball from the selection direction where that is wanted, so feeding it a tilted working plane as well risks applying the direction twice. Keeping that rule inside `GetGumballAxis` leaves the plane construction as one line and puts every reason for falling back to world Z in one place. The alternative of rotating the gumball after it is built would need a setter on every gumball kind, whereas the plane is already what each one starts from.

Take a selection centred at (2,0,0) whose direction is (1,0,0), in OptionA. Today the plane has origin (2,0,0) and normal (0,0,1). With the option on, the origin is still (2,0,0) and the normal is (1,0,0). With the option off, the normal remains (0,0,1). A selection whose direction already is (0,0,1) gets the same plane either way, because the same constructor receives the same arguments.

A direction can also be unusable. Two pieces facing (1,0,0) and (-1,0,0) cancel out, which probably leaves a zero vector, and a plane built on that would be invalid. The `wp.IsValid` check directly below would then return and the user would see no gumball at all. So an invalid or tiny vector falls back to world Z, and such a selection gets the same upright gumball as now. The constructor chooses the in-plane axes from the normal alone, so the roll around the new axis is not something the user controls; I accept that for a first version.

Switching the option has to be visible immediately, otherwise it would seem dead until the next selection. `ApplyAlignment` ignores an unchanged value, stores a new one, and calls `Activate` only when the selection is active, the session is enabled, the mode is OptionA or OptionB, and a gumball exists. In every other case the stored value simply waits for the next gumball to be built. The toggle command lets the user place the gumball through `SetGumballPosition`, so a rebuild that jumped back to the selection centre would discard that placement.

ApplyMode already solves this by passing a lone gumball's plane along, with `Plane.Unset` for zero or several. I move that expression into `GetLoneGumballPlane` and use it in both places, so the two rebuilds cannot drift apart. Only the origin of that plane is reused in AssignGumballs, which matters here: the old orientation must not survive the switch. ApplyMode gets the same plane as before, and its signature and the calls the toggle command makes to it are untouched. A command still has to offer the option to users; that belongs with the commands.

A test should pin down the axis chosen for a sideways direction with the option off and on, the world Z result in OptionC, and the fallback for a zero vector. It should also place a lone gumball by hand, switch the option, and confirm that the origin holds while the normal changes. What still has to be checked by hand is a drag on a tilted axis gumball, since the preview wrappers apply whatever transform it reports and probably have never met a tilted one from this mode.

@@ -37,6 +37,12 @@
       private bool _isSingleSelection = true;
 
       /// <summary>
+      /// True when rotation and axis gumballs stand along the averaged selection vector instead of
+      /// the world Z axis. Changed through ApplyAlignment and read whenever a gumball is built.
+      /// </summary>
+      internal bool AlignToSelection { get; private set; }
+
+      /// <summary>
       /// Constructor
       /// </summary>
       internal GumballSession()
@@ -101,7 +107,7 @@
             center = plane.Origin;
 
          // create a working plane at location
-         Plane wp = new Plane(center, Vector3d.ZAxis);
+         Plane wp = new Plane(center, GetGumballAxis(vector));
          // Stops here if the center is unusable, before any gumball or wrapper is created.
          if (!wp.IsValid)
             return;
@@ -169,6 +175,22 @@
          HookGumballEvents(gum);
 
          Enabled = true;
+      }
+
+      /// <summary>
+      /// Picks the normal of the working plane. Only OptionA and OptionB follow the selection
+      /// vector; every other case keeps the world Z axis.
+      /// </summary>
+      private Vector3d GetGumballAxis(Vector3d vector)
+      {
+         if (!AlignToSelection || (Mode != OptionKind.OptionA && Mode != OptionKind.OptionB))
+            return Vector3d.ZAxis;
+
+         // opposite directions cancel out and leave nothing to align to
+         if (!vector.IsValid || vector.IsTiny())
+            return Vector3d.ZAxis;
+
+         return vector;
       }
 
       #region get center and vector methods
@@ -587,7 +609,7 @@
          // A lone gumball's plane is passed to Activate so its origin becomes the new center. With
          // zero or several gumballs, Plane.Unset is invalid and AssignGumballs falls back to the
          // selection center.
-         Plane temp = GumsAndObjects.Count == 1 ? GumsAndObjects[0].Item1.GetPlane() : Plane.Unset;
+         Plane temp = GetLoneGumballPlane();
 
          // not normal way - quick fix
          foreach (var tupleLisObjs in GumsAndObjects)
@@ -598,6 +620,32 @@
          if (refresh)
             Activate(false, temp);
 
+      }
+
+      /// <summary>
+      /// Switches AlignToSelection. A visible rotation or axis gumball is rebuilt at once, and a
+      /// lone one keeps its origin; otherwise the value waits for the next gumball.
+      /// </summary>
+      internal void ApplyAlignment(bool align)
+      {
+         if (align == AlignToSelection)
+            return;
+
+         AlignToSelection = align;
+
+         if (!SelectionCallback.Instance.IsActive || !Enabled) return;
+         if (Mode != OptionKind.OptionA && Mode != OptionKind.OptionB) return;
+
+         if (GumsAndObjects.Count > 0)
+            Activate(false, GetLoneGumballPlane());
+      }
+
+      /// <summary>
+      /// Plane of the only gumball, or Plane.Unset when there are none or several.
+      /// </summary>
+      private Plane GetLoneGumballPlane()
+      {
+         return GumsAndObjects.Count == 1 ? GumsAndObjects[0].Item1.GetPlane() : Plane.Unset;
       }
 
       /// <summary>
